The multiplayer race can only be driven through the on-screen touch buttons. In the editor or a desktop build there is no way to steer, accelerate or brake from the keyboard, so testing a match means clicking buttons with the mouse, one at a time. Add keyboard control (arrow keys and WASD by default, rebindable and switchable off in the inspector) that works alongside touch, so that releasing one source does not cancel the other. Also make sure a button that was held when the race ended, the room was left or the app lost focus does not stay pressed.

Right now the four public statics `left`, `right`, `accelerate` and `brake` are the whole input model. The touch handlers write them directly: `Left` sets `left` true and `NotLeft` sets it false, and the same goes for the other three pairs. The bike controller reads them each frame and passes them to `Controller.Drive` as `MultiplayerHUDManager.accelerate, MultiplayerHUDManager.brake, MultiplayerHUDManager.left, MultiplayerHUDManager.right`. No other source feeds those flags, so without an EventTrigger firing on a button the bike cannot move. On a desktop build or in the editor that means mouse clicks on the HUD buttons only, and a mouse can press only one button at a time.

The obvious shortcut is to have `Update` call `Input.GetKey` and write the result straight into `left`, `right` and so on. That breaks touch. Every frame the keyboard read would overwrite whatever `Left` had set, so a held touch button would be cancelled on the next frame because no key is down. Writing only when a key is down doesn't work either: releasing the key would never clear the flag. The two sources need separate state, with the public flag being their union.

So I keep four private statics, `touchLeft`, `touchRight`, `touchAccelerate` and `touchBrake`, for what the buttons hold, and four instance bools, `keyLeft` and its siblings, for what the keyboard held when it was last read. A new `ReadInput`, called first thing in `Update`, refreshes the key bools and then sets `left = touchLeft || keyLeft` and likewise for the rest. The touch state is static because the public flags are static too, and a second HUD instance should see the same buttons. The keyboard state can stay per instance because each instance reads the same global `Input` anyway.

The handlers still write the public flag immediately, as they do today, so touch latency does not change. `Left` sets `touchLeft` and `left` to true. `NotLeft` clears `touchLeft` and sets `left` to `keyLeft` instead of a flat false, so a finger lifted off the button while the A key is down leaves the bike turning. Take that case under the current lines: the button is held, A is held, the finger lifts, and `left` becomes false even though a key is still pressed. Under the new lines `left` becomes true, and the next `ReadInput` keeps it true as long as A is down. The other case, D held with no touch at all, gives `right` false forever today. After the change `ReadInput` sets `keyRight` true and `right` true.

Bindings are public `KeyCode` fields, a primary and an alternate per action: arrows as primary, A, D, W and S as alternates. A `keyboardInput` bool lets a mobile scene switch the keyboard off completely. When it is off, `ReadInput` forces the key bools to false instead of leaving their last value, so switching it off while a key is held does not leave a key stuck. Setting an alternate to `KeyCode.None` is a cheap way to drop it, because `Input.GetKey (KeyCode.None)` is false. The small `IsHeld` helper covers both keys of a pair.

The finish block needs care. Today it clears the four public flags on every frame while `MultiplayerBodyTrigger.finish` holds, so input held at the finish stops acting. If I only cleared the public flags there, `ReadInput` on the next frame would rebuild them from `touchLeft` and friends. The same block also hides `gameCanvas`, and a finger lifted from a hidden button sends no release event, so a touch flag that was true at the finish stays true. Within the race that would be masked, since the finish block runs after `ReadInput` and clears again. But the static would carry into the next match and the bike would start with that button held. So the block now calls a `ClearInput` that drops touch state, key state and the public flags together.

`Leave` gets the same call before `PhotonNetwork.LeaveRoom()`. A player can hold accelerate with one finger and tap Leave with another. The scene goes away and the release never arrives, and because the touch statics outlive the scene, just as the comment in `Leave` already says of the finish and timer statics, the next race would start with the throttle open. After `Leave`, all four public flags are false as well. That is new: today `Leave` does not touch them. But nothing should rely on input surviving a room exit.

Focus loss is the third way a release gets lost. If the app is sent to the background while a button is held, the pointer-up may never reach the EventTrigger. An `OnApplicationFocus` that calls `ClearInput` when focus goes away handles that. The keyboard side does not strictly need it, because it is re-read every frame, but clearing everything keeps it to one rule.

There is an ordering point. The controller and the HUD both read and write in `Update`, and their execution order is not fixed. If the controller runs first, it sees the keyboard state from the previous frame, which is at most one frame of lag on key presses. I accept that rather than moving the read into the controller, because the HUD is where input already lives and the controller should keep reading the same four statics. Touch is unaffected because the handlers still write immediately.

A behavioural change to check is that `Update` now rewrites the public flags every frame outside the finish, where before it left them alone. Any code that sets `MultiplayerHUDManager.left` directly, bypassing the handlers, will have its value replaced on the next HUD update. The controller only reads them, and the handlers go through the touch state, so this is probably fine. I should still check whether the test helper that builds a `MultiplayerHUDManager` pokes the flags directly.

Nothing else in `Update` moves. The waiting, win, lose and countdown toggles stay as they are, and the finish block still activates `finishCanvas` and hides `gameCanvas` after clearing. The handler signatures keep their `BaseEventData` parameter, so existing EventTrigger bindings in the scene still resolve.

Tests should cover these points. A key alone sets the matching flag. A touch press followed by a key press, then a touch release, leaves the flag true. A touch press while `finish` is true ends false after one `Update` and stays false after `finish` is reset, with no release event. `Leave` leaves all four flags and the touch state cleared. With `keyboardInput` off, a held key does not set anything.

@@ -12,14 +12,39 @@
 public class MultiplayerHUDManager : MonoBehaviour {
 
 	/// <summary>
-	/// Static input flags shared by every instance, set true on press events and false on release
-	/// events.
+	/// Static input flags shared by every instance, true while either a touch button or a bound
+	/// key holds the action.
 	/// </summary>
 	public static bool left;
 	public static bool right;
 	public static bool accelerate;
 	public static bool brake;
 
+	// Keyboard bindings so the race can be driven in the editor and on desktop builds, where there
+	// are no touch buttons to press. Each action has a primary and an alternate key.
+	public bool keyboardInput = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode leftAltKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode rightAltKey = KeyCode.D;
+	public KeyCode accelerateKey = KeyCode.UpArrow;
+	public KeyCode accelerateAltKey = KeyCode.W;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode brakeAltKey = KeyCode.S;
+
+	// What the touch buttons hold on their own, kept apart from the keyboard so that releasing
+	// one source does not cancel the other.
+	static bool touchLeft;
+	static bool touchRight;
+	static bool touchAccelerate;
+	static bool touchBrake;
+
+	// What the keyboard held when it was last read.
+	bool keyLeft;
+	bool keyRight;
+	bool keyAccelerate;
+	bool keyBrake;
+
 	public Text winText;
 	public Text loseText;
 	public Text waitingText;
@@ -40,14 +65,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		ReadInput ();
+
 		// finish game
 		if (MultiplayerBodyTrigger.finish == true) {
 			// Cleared on every frame while finish holds, so input held when the race ends stops
-			// acting.
-			left = false;
-			right = false;
-			accelerate = false;
-			brake = false;
+			// acting. The touch flags go too: once the game canvas is hidden a finger lifted from
+			// a button sends no release event.
+			ClearInput ();
 			finishCanvas.gameObject.SetActive (true);
 			gameCanvas.gameObject.SetActive (false);
 		}
@@ -90,6 +115,49 @@
 		} else {
 			showTimeToFinishText.gameObject.SetActive (false);
 		}
+	}
+
+	// Reads the keyboard and merges it with the touch buttons into the shared static flags, so
+	// either source can drive the bike and letting go of one leaves the other in force.
+	void ReadInput () {
+		if (keyboardInput == true) {
+			keyLeft = IsHeld (leftKey, leftAltKey);
+			keyRight = IsHeld (rightKey, rightAltKey);
+			keyAccelerate = IsHeld (accelerateKey, accelerateAltKey);
+			keyBrake = IsHeld (brakeKey, brakeAltKey);
+		} else {
+			keyLeft = false;
+			keyRight = false;
+			keyAccelerate = false;
+			keyBrake = false;
+		}
+
+		left = touchLeft || keyLeft;
+		right = touchRight || keyRight;
+		accelerate = touchAccelerate || keyAccelerate;
+		brake = touchBrake || keyBrake;
+	}
+
+	bool IsHeld (KeyCode key, KeyCode altKey) {
+		return Input.GetKey (key) || Input.GetKey (altKey);
+	}
+
+	// Drops every held action, touch and keyboard alike. A finger still on a button when the game
+	// canvas is hidden, the room is left or the app loses focus never sends its release event, so
+	// the touch flags would otherwise stay set into the next match.
+	void ClearInput () {
+		touchLeft = false;
+		touchRight = false;
+		touchAccelerate = false;
+		touchBrake = false;
+		keyLeft = false;
+		keyRight = false;
+		keyAccelerate = false;
+		keyBrake = false;
+		left = false;
+		right = false;
+		accelerate = false;
+		brake = false;
 	}
 
 	public void Leave() {
@@ -100,6 +168,8 @@
 		MultiplayerBodyTrigger.localFinished = false;
 		MultiplayerMotorcycle_Controller.levelTime = 0;
 		MultiplayerMotorcycle_Controller.showTimeToFinishCountDown = false;
+		// Held buttons are static too and lose their release event when the scene goes away.
+		ClearInput ();
 		PhotonNetwork.LeaveRoom();
 	}
 
@@ -117,35 +187,49 @@
 	/// Takes BaseEventData so it can be bound to an EventTrigger entry.
 	/// </summary>
 	public void Left(BaseEventData eventData) {
+		touchLeft = true;
 		left = true;
 	}
 
 	public void NotLeft(BaseEventData eventData) {
-		left = false;
+		touchLeft = false;
+		left = keyLeft;
 	}
 
 	public void Right(BaseEventData eventData) {
+		touchRight = true;
 		right = true;
 	}
 
 	public void NotRight(BaseEventData eventData) {
-		right = false;
+		touchRight = false;
+		right = keyRight;
 	}
 
 	public void Accelerate(BaseEventData eventData) {
+		touchAccelerate = true;
 		accelerate = true;
 	}
 
 	public void NotAccelerate(BaseEventData eventData) {
-		accelerate = false;
+		touchAccelerate = false;
+		accelerate = keyAccelerate;
 	}
 
 	public void Brake(BaseEventData eventData) {
+		touchBrake = true;
 		brake = true;
 	}
 
 	public void NotBrake(BaseEventData eventData) {
-		brake = false;
+		touchBrake = false;
+		brake = keyBrake;
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (hasFocus == false) {
+			ClearInput ();
+		}
 	}
 
 }
